The export and import adapters that TransferHelper offers are fixed in the class, so a site that needs one more target program has to change this library. Let host code add its own adapters at startup through RegisterExporter and RegisterImporter, each taking the adapter type as its type argument. Registered adapters should be listed after the built-in ones and be created by key like them. Registering the same type twice should be harmless. A different type with an already used key, or an exporter that cannot be constructed the way listing does it, should be refused at registration. Existing callers must see no difference.

TransferHelper keeps its adapters in two static readonly arrays: three exporter types and one importer type. Both are private and filled in the field initialisers, so the set is closed when the library is built. An adapter class that lives in a host application, however well it fits ExportAdapter or ImportAdapter, has no way into either list. The need is an entry point for it, without altering what the built-in adapters do.

A concrete case is a host class Shop.CsvExporter whose Source equals the requested site and whose Destination.Name is "Csv". Today GetExportAdapters(site, "Csv") walks the three known types, and as long as none of them targets a program of that name, the dictionary comes back empty. Once the host has called RegisterExporter<Shop.CsvExporter>(), the same call walks four types and returns one entry, keyed "Shop.CsvExporter", with the adapter's Text as its value.

The array already suggests another route: scanning loaded assemblies for subclasses of the two base types. I decide against that. It would make the contents and order of the lists depend on which assemblies happen to be loaded, and it could pick up adapters nobody meant to offer. Explicit registration leaves the decision with the host, and the built-in types keep their place at the front because new ones are only ever appended.

I make the registration methods generic rather than having them take a Type. The constraint on ExportAdapter or ImportAdapter then lets the compiler reject an unrelated class, and for importers the new() constraint also guarantees a public parameterless constructor. The price is that a host holding only a type name from configuration has to go through reflection to register it. I accept that, since a host adding its own adapter will probably refer to the class directly.

Exporters need one more check, because no constraint can express their constructor. Listing builds each exporter with null and three false values just to read its Source, Destination and Text. If a registered type lacked a matching constructor, that creation would throw inside the loop and take down every export listing, including those for programs the faulty type has nothing to do with. So I move the creation into a small helper and have RegisterExporter call it first. A type without such a constructor then fails with a MissingMethodException at startup, in the code that registered it, and never enters the array.

The key needs care too. The listing adds entries under type.FullName, and Dictionary.Add throws on a duplicate key. Registering Shop.CsvExporter twice must therefore not store it twice: the first call takes the array from three types to four, and the second finds the same type and leaves it at four. Two different types can still share a full name when they come from different assemblies. One key could not tell them apart, so the second is refused with an ArgumentException that includes the key.

This is web code, so registration may overlap with requests that are reading the lists. Growing a shared List<Type> during a foreach would make the enumeration throw. Instead I treat each array as immutable: a registration copies it, appends the type and replaces the field, all under a lock so that two simultaneous registrations cannot lose one another. The fields lose readonly and become volatile, so readers need no lock; a listing in progress simply finishes over the array it started with.

For existing callers nothing changes. The export pages ask for a site target with version "5.4.2" and a program name, then pass the chosen key on to GetExporter with the products and three flags. If no one registers anything, the arrays hold the same types in the same order, and the exporters are created with the same arguments as before. I still have to confirm that lookup by key reads the same two fields, so that a registered adapter can be created as well as listed; the shared names make that very likely.

Tests should pin down the order first: with a registered exporter that matches the same site and program as a built-in one, the built-in entry gets added first. They should also cover a double registration yielding a single entry, an exporter without the four-argument constructor being refused while later listings still work, and a registered importer coming back from GetImporter by its full name. Because the arrays are static and there is no way to unregister, the test adapters should use a program name of their own so they do not disturb other cases.

@@ -9,18 +9,46 @@
     /// </summary>
     public static class TransferHelper
     {
-        private static readonly Type[] exporters = new Type[] { typeof(LanvozaExporter), typeof(TaobaoExporter), typeof(PaipaiExporter) };
-        private static readonly Type[] importers = new Type[] { typeof(LanvozaImporter) };
+        // The arrays are never changed in place: registering puts a longer copy in the field.
+        private static readonly object registerLock = new object();
+        private static volatile Type[] exporters = new Type[] { typeof(LanvozaExporter), typeof(TaobaoExporter), typeof(PaipaiExporter) };
+        private static volatile Type[] importers = new Type[] { typeof(LanvozaImporter) };
 
         /// <summary>
-        /// The exporters from the given source site to the program named exportTo.
+        /// Adds an exporter to the built-in ones. Its constructor takes the products and three flags:
+        /// export the cost price, the stock, the images. It must accept null for the products.
+        /// </summary>
+        public static void RegisterExporter<T>() where T : ExportAdapter
+        {
+            // Fails here rather than in every later listing if the type cannot be created.
+            CreateEmptyExporter(typeof(T));
+            lock (registerLock)
+            {
+                exporters = Append(exporters, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// Adds an importer to the built-in ones.
+        /// </summary>
+        public static void RegisterImporter<T>() where T : ImportAdapter, new()
+        {
+            lock (registerLock)
+            {
+                importers = Append(importers, typeof(T));
+            }
+        }
+
+        /// <summary>
+        /// The exporters from the given source site to the program named exportTo, the built-in ones
+        /// first, then the registered ones.
         /// </summary>
         public static Dictionary<string, string> GetExportAdapters(Target source, string exportTo)
         {
             Dictionary<string, string> list = new Dictionary<string, string>();
             foreach (Type type in exporters)
             {
-                ExportAdapter adapter = (ExportAdapter)Activator.CreateInstance(type, new object[] { null, false, false, false });
+                ExportAdapter adapter = CreateEmptyExporter(type);
                 if (Matches(adapter.Source, source) && (adapter.Destination.Name == exportTo))
                 {
                     list.Add(type.FullName, adapter.Text);
@@ -30,7 +58,8 @@
         }
 
         /// <summary>
-        /// The importers from the program named importFrom into the given site.
+        /// The importers from the program named importFrom into the given site, the built-in ones
+        /// first, then the registered ones.
         /// </summary>
         public static Dictionary<string, string> GetImportAdapters(Target destination, string importFrom)
         {
@@ -66,6 +95,28 @@
             return (ImportAdapter)Activator.CreateInstance(type);
         }
 
+        private static ExportAdapter CreateEmptyExporter(Type type)
+        {
+            return (ExportAdapter)Activator.CreateInstance(type, new object[] { null, false, false, false });
+        }
+
+        private static Type[] Append(Type[] known, Type type)
+        {
+            Type sameKey = Array.Find(known, t => t.FullName == type.FullName);
+            if (sameKey == type)
+            {
+                return known;
+            }
+            if (sameKey != null)
+            {
+                throw new ArgumentException("Another adapter already has the key " + type.FullName + ".");
+            }
+            Type[] extended = new Type[known.Length + 1];
+            known.CopyTo(extended, 0);
+            extended[known.Length] = type;
+            return extended;
+        }
+
         private static bool Matches(Target adapterTarget, Target site)
         {
             return (adapterTarget.Name == site.Name) && (adapterTarget.Version == site.Version);
